PaginationStyle spells out the same frame-filling loop eight times: focus-in and focus-out, for the small and medium dots, with and without high contrast. Each copy repeats the frame count in the array size and the loop bound, and writes its image path twice to get two-digit numbers. A slip in any copy gives a wrong or missing frame that is easy to overlook in review. The frame count and numbering rule should each be stated once, and each sequence's images named once. Every style must still return exactly the same paths, in the same order, at the same FPS.

The work here is to produce image lists. For each of the two dot sizes, and for each contrast state, the code fills IndicatorFocusInImages and IndicatorFocusOutImages with twenty paths apiece. Two sizes, two contrast states and two directions make eight sequences, and each one is written out as its own loop.

All eight loops have the same shape. An array of 20 strings is created, a loop runs from 0 while i is below 20, and inside it a branch on i being below 10 decides whether an extra 0 goes in front of the index. The only thing that differs from one loop to the next is the target property and the folder and file prefix.

That shape carries two hazards. The first is the count: 20 is written once as the array size and once as the loop bound, and a comment in the small high-contrast branch has to remind the reader that they must stay equal. If the size became 24 and the bound stayed at 20, the last four entries would be null; if the bound grew and the size did not, filling the array would throw an index error.

The second hazard is the path. Because zero padding is done by choosing between two assignments, each prefix is typed twice, once ending in 0 and once not. A typo in only one of them breaks frames 0 to 9 or frames 10 to 19 and leaves the other half working, which makes for a confusing half-animation. With sixteen long literals that differ by a word or two, such a slip is hard to see by eye.

The frame count and the numbering rule are really facts about how the indicator images are laid out, and they are common to every sequence. The prefix is the one fact that belongs to an individual sequence. So I want the shared facts in one place and each branch left holding only its two prefixes. A private constant, FocusFrameCount, states the count, and a private static method, GetFocusFrames, takes a path prefix and returns the filled array.

Inside the method the array is sized from the constant and the loop runs to frames.Length, so the size and the bound cannot disagree any more. That makes the reminder comment pointless, and it goes. The comment about two-digit numbers moves to the method, since that is now the only place where numbering happens.

For the number I use i.ToString("D2"), which pads a non-negative integer with zeros to at least two digits. That replaces the branch completely. It is part of the standard library, needs no import, and for the indices 0 to 19 gives exactly the text that the two assignments give today.

Take the small high-contrast focus-in sequence. For i = 3 the present lines enter the first branch and produce the resource path followed by component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_03.png. Under the new lines the prefix ends in start_dot_, the formatted index is 03, and the result is the same string. For i = 12 the second branch gives a name ending in start_dot_12.png, and the new code formats 12 as 12 and gives the same.

The place most worth checking is the step from one digit to two. At i = 9 the old condition is true and yields _09.png; at i = 10 it is false and yields _10.png. D2 gives 09 and 10, so the boundary holds. The first and last frames, _00.png and _19.png, also come out unchanged, and twenty entries are returned in ascending order as before.

I considered going further and deriving the prefix from the size, the contrast state and the direction. The file names argue against it. The white images are spelled c_paganation while the high-contrast ones are spelled c_pagination, and the folders are start and end in one case but highcontrast_start and highcontrast_end in the other. A composed path would need exceptions for that, and nobody could search for a whole folder path any longer. Keeping each prefix as a full literal is plainer, and the odd spellings must stay because they presumably match the files on disk.

I also considered a table of styles in place of the switch. That would reach into the dot size, the gap and the normal image as well, which are stated once per style or branch and cause no trouble. The repeated loops are the actual weakness, so I leave the branches as they stand and only shorten what fills the two arrays in each. Both FPS assignments also stay where they are, at 60, because they are settings of a single sequence and not part of naming its files.

One small difference lies in how often the resource path is asked for. At present Style.GetResourcePath() is called again for each frame, so forty times for the two sequences of a branch; with the prefix built by the caller it is called once per sequence. It probably returns a fixed location, in which case the strings are identical. Each call to GetFocusFrames creates a new array, so two attribute objects still never share one, and a caller that alters its list does not affect another.

Nothing changes for code that asks for these attributes. The constant and the method are both private, no property is renamed, and the values assigned are the same. The comment at the top of the file gains a sentence saying where the frames are built, so that someone adding another sequence reaches for the method instead of copying a loop.

A test should pin the paths and not the structure. For both style names and both contrast states it should check that each list has twenty entries, that none is null, and that entries 0, 9, 10 and 19 end in the expected two-digit numbers under the expected folder. Comparing the focus-in list with the focus-out list is worthwhile too, since swapping start and end between the two calls is a mistake this layout still leaves open.

@@ -3,7 +3,8 @@
  * style sets the dot size and gap, a normal dot image, and two 20-frame image sequences, one for
  * focus-in and one for focus-out, each at 60 FPS. High-contrast mode takes every image from
  * separate high-contrast folders with their own file prefixes. Unknown names return null, and
- * Instance lazily creates a shared object.
+ * Instance lazily creates a shared object. GetFocusFrames builds the paths of every image
+ * sequence, so a style only names the folder and file prefix of its frames.
  */
 namespace Tizen.TV.NUI
 {
@@ -18,6 +19,11 @@
         /// code create separate instances.
         /// </summary>
         private static PaginationStyle instance = null;
+        /// <summary>
+        /// Number of images in every focus-in and focus-out sequence.
+        /// </summary>
+        private const int FocusFrameCount = 20;
+
         /// <summary>
         /// The instance of PaginationStyle class.
         /// </summary>
@@ -57,36 +63,11 @@
                         if (highContrastState)
                         {
                             attributes.IndicatorNormalBG = Style.GetResourcePath() + "component/c_pagination/c_pagination_highcontast_small_dot_normal.png";
-                            // The array size and the loop bound are both 20 and must stay equal.
-                            attributes.IndicatorFocusInImages = new string[20];
-                            for (var i = 0; i < 20; i++)
-                            {
-                                // Indices below 10 get an extra 0 so every file number has two
-                                // digits: frame 3 ends in _03.png and frame 12 in _12.png.
-                                if (i < 10)
-                                {
-                                    attributes.IndicatorFocusInImages[i] = Style.GetResourcePath() + "component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_0" + i + ".png";
-                                }
-                                else
-                                {
-                                    attributes.IndicatorFocusInImages[i] = Style.GetResourcePath() + "component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_" + i + ".png";
-                                }
-                            }
+                            attributes.IndicatorFocusInImages = GetFocusFrames(Style.GetResourcePath() + "component/c_pagination/highcontrast_start/small/c_pagination_highcontrastsmall_start_dot_");
                             attributes.IndicatorFocusInFPS = 60;
                             // The focus-out frames come from the matching end folder, with the
                             // same count and numbering as the focus-in frames.
-                            attributes.IndicatorFocusOutImages = new string[20];
-                            for (var i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attributes.IndicatorFocusOutImages[i] = Style.GetResourcePath() + "component/c_pagination/highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_0" + i + ".png";
-                                }
-                                else
-                                {
-                                    attributes.IndicatorFocusOutImages[i] = Style.GetResourcePath() + "component/c_pagination/highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_" + i + ".png";
-                                }
-                            }
+                            attributes.IndicatorFocusOutImages = GetFocusFrames(Style.GetResourcePath() + "component/c_pagination/highcontrast_end/small/c_pagination_highcontrastsmall_end_dot_");
                             // Each sequence carries its own FPS, set right after its frames are
                             // filled.
                             attributes.IndicatorFocusOutFPS = 60;
@@ -97,31 +78,9 @@
                             // their own file prefix; the frame count, numbering and FPS match the
                             // high-contrast branch.
                             attributes.IndicatorNormalBG = Style.GetResourcePath() + "component/c_pagination/c_paganation_small_dot_normal.png";
-                            attributes.IndicatorFocusInImages = new string[20];
-                            for (var i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attributes.IndicatorFocusInImages[i] = Style.GetResourcePath() + "component/c_pagination/start/small/c_paganation_whitesmall_start_dot_0" + i + ".png";
-                                }
-                                else
-                                {
-                                    attributes.IndicatorFocusInImages[i] = Style.GetResourcePath() + "component/c_pagination/start/small/c_paganation_whitesmall_start_dot_" + i + ".png";
-                                }
-                            }
+                            attributes.IndicatorFocusInImages = GetFocusFrames(Style.GetResourcePath() + "component/c_pagination/start/small/c_paganation_whitesmall_start_dot_");
                             attributes.IndicatorFocusInFPS = 60;
-                            attributes.IndicatorFocusOutImages = new string[20];
-                            for (var i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attributes.IndicatorFocusOutImages[i] = Style.GetResourcePath() + "component/c_pagination/end/small/c_paganation_whitesmall_end_dot_0" + i + ".png";
-                                }
-                                else
-                                {
-                                    attributes.IndicatorFocusOutImages[i] = Style.GetResourcePath() + "component/c_pagination/end/small/c_paganation_whitesmall_end_dot_" + i + ".png";
-                                }
-                            }
+                            attributes.IndicatorFocusOutImages = GetFocusFrames(Style.GetResourcePath() + "component/c_pagination/end/small/c_paganation_whitesmall_end_dot_");
                             attributes.IndicatorFocusOutFPS = 60;
                         }
                         break;
@@ -137,31 +96,9 @@
                             // The high-contrast medium images come from the medium subfolders of
                             // the high-contrast start and end folders.
                             attributes.IndicatorNormalBG = Style.GetResourcePath() + "component/c_pagination/c_pagination_highcontast_medium_dot_normal.png";
-                            attributes.IndicatorFocusInImages = new string[20];
-                            for (var i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attributes.IndicatorFocusInImages[i] = Style.GetResourcePath() + "component/c_pagination/highcontrast_start/medium/c_pagination_highcontrastmedium_start_dot_0" + i + ".png";
-                                }
-                                else
-                                {
-                                    attributes.IndicatorFocusInImages[i] = Style.GetResourcePath() + "component/c_pagination/highcontrast_start/medium/c_pagination_highcontrastmedium_start_dot_" + i + ".png";
-                                }
-                            }
+                            attributes.IndicatorFocusInImages = GetFocusFrames(Style.GetResourcePath() + "component/c_pagination/highcontrast_start/medium/c_pagination_highcontrastmedium_start_dot_");
                             attributes.IndicatorFocusInFPS = 60;
-                            attributes.IndicatorFocusOutImages = new string[20];
-                            for (var i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attributes.IndicatorFocusOutImages[i] = Style.GetResourcePath() + "component/c_pagination/highcontrast_end/medium/c_pagination_highcontrastmedium_end_dot_0" + i + ".png";
-                                }
-                                else
-                                {
-                                    attributes.IndicatorFocusOutImages[i] = Style.GetResourcePath() + "component/c_pagination/highcontrast_end/medium/c_pagination_highcontrastmedium_end_dot_" + i + ".png";
-                                }
-                            }
+                            attributes.IndicatorFocusOutImages = GetFocusFrames(Style.GetResourcePath() + "component/c_pagination/highcontrast_end/medium/c_pagination_highcontrastmedium_end_dot_");
                             attributes.IndicatorFocusOutFPS = 60;
                         }
                         else
@@ -169,31 +106,9 @@
                             // The white medium images follow the same 20-frame, two-digit pattern
                             // as the small ones.
                             attributes.IndicatorNormalBG = Style.GetResourcePath() + "component/c_pagination/c_paganation_medium_dot_normal.png";
-                            attributes.IndicatorFocusInImages = new string[20];
-                            for (var i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attributes.IndicatorFocusInImages[i] = Style.GetResourcePath() + "component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_0" + i + ".png";
-                                }
-                                else
-                                {
-                                    attributes.IndicatorFocusInImages[i] = Style.GetResourcePath() + "component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_" + i + ".png";
-                                }
-                            }
+                            attributes.IndicatorFocusInImages = GetFocusFrames(Style.GetResourcePath() + "component/c_pagination/start/medium/c_paganation_whitemedium_start_dot_");
                             attributes.IndicatorFocusInFPS = 60;
-                            attributes.IndicatorFocusOutImages = new string[20];
-                            for (var i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attributes.IndicatorFocusOutImages[i] = Style.GetResourcePath() + "component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_0" + i + ".png";
-                                }
-                                else
-                                {
-                                    attributes.IndicatorFocusOutImages[i] = Style.GetResourcePath() + "component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_" + i + ".png";
-                                }
-                            }
+                            attributes.IndicatorFocusOutImages = GetFocusFrames(Style.GetResourcePath() + "component/c_pagination/end/medium/c_paganation_whitemedium_end_dot_");
                             attributes.IndicatorFocusOutFPS = 60;
                         }
                         break;
@@ -207,5 +122,24 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the image paths of one focus sequence, in playing order. Each call returns a new
+        /// array.
+        /// </summary>
+        /// <param name="pathPrefix">Full path of the frames, up to the frame number.</param>
+        /// <returns>The paths of all frames in the sequence.</returns>
+        private static string[] GetFocusFrames(string pathPrefix)
+        {
+            string[] frames = new string[FocusFrameCount];
+            for (var i = 0; i < frames.Length; i++)
+            {
+                // Every file number has two digits: frame 3 ends in _03.png and frame 12 in
+                // _12.png.
+                frames[i] = pathPrefix + i.ToString("D2") + ".png";
+            }
+
+            return frames;
+        }
     }
 }
